An attribute use can carry a local default value while its use status is "required" or "prohibited". Validation accepts this without complaint, even though XML Schema allows a default only when the attribute is optional. A required attribute is never absent, so the default can never apply, and a prohibited one must not appear at all. The schema compiler should reject such a use with a clear error.

Today `validate` resolves the reference, validates the declaration and reads its type. It then makes three checks: the xs:ID rule (XSD 1.0 only), typing of the value constraint, and agreement with a fixed value on the declaration. Nothing compares the use status in `useFlag` with the local value constraint. Take a use with `setUse(Optionality.REQUIRED)` and a DEFAULT value constraint with lexical form "en". `getDefaultValueLexicalForm()` returns "en", every existing check passes, and `validate` returns true. The schema then holds a component the specification forbids, and the default can never take effect. The serializer would still write it out.

The rule is local to the attribute use, so it belongs here and not in the declaration. I look only at the use's own default, through `getDefaultValueLexicalForm()`, and not at `getUnderlyingDefaultValue()`. A required use may refer to a global declaration that has a default, and that is legal. Global declarations are shared, and the declaration's default simply does not apply to a required reference. A local fixed value is also left alone, because "required" combined with "fixed" is legitimate. I test `!isOptional()` rather than `isRequired()` because the constraint names "optional" as the only permitted status. So a prohibited use with a default is rejected too.

I put the test in a small private method, called from `validate` right after the declaration's type is obtained and before the xs:ID check. It reports through `compiler.error(msg, this)` and returns false, the same pattern the neighbouring checks use. The message wraps the name with `Err.wrap(getDisplayName(), Err.ATTRIBUTE)` like the existing messages and appends the actual status from `getUse()`. For the example above the message is: The attribute use "lang" has a default value, so its use must be optional, not required. `validate` then returns false instead of true. With `setUse(Optionality.OPTIONAL)` and the same default, the new method returns true and everything proceeds exactly as before.

The check depends only on the variety of the value constraint, not on its typed value. It therefore works before `makeTypedValue` has run, which is why it can sit ahead of that step. `fixup`, `serialize`, and the accessor function are untouched. A compiled model that someone loads back and revalidates with such a combination would now be rejected, which is the intended behaviour. Uses built from schema documents probably reach this point with the use status and value constraint already set, since `setValueConstraint` and `setUse` are called during parsing and loading.

A test should pin down four cases. A required use with a default fails validation and reports the error. A prohibited use with a default also fails. An optional use with a default still validates. A required use with a fixed value, or one that refers to a declaration carrying a default, still validates.

@@ -362,6 +362,12 @@
 
         SimpleType actualType = declaration.getType();
 
+        // A local default value is only permitted when the attribute may be omitted
+        if (!checkUseAllowsDefault(compiler))
+        {
+            return false;
+        }
+
         // Check that the constraints in Schema.dtd are adhered to
 
         Configuration config = compiler.getConfiguration();
@@ -410,6 +416,27 @@
                     return false;
                 }
             }
+        }
+        return true;
+    }
+
+    /**
+     * Check that a default value defined on this attribute use is accompanied by use="optional".
+     * A required attribute is never absent, so a default could never be applied, and a prohibited
+     * attribute must not appear at all, so a default would contradict the prohibition. Only the
+     * default defined locally on the use is considered, not one on the attribute declaration.
+     * @param compiler the schema compiler, used to report the error
+     * @return true if the combination of use status and default value is acceptable
+     */
+
+    private bool checkUseAllowsDefault(SchemaCompiler compiler)
+    {
+        if (getDefaultValueLexicalForm() != null && !isOptional())
+        {
+            String msg = "The attribute use " + Err.wrap(getDisplayName(), Err.ATTRIBUTE) +
+                    " has a default value, so its use must be optional, not " + getUse();
+            compiler.error(msg, this);
+            return false;
         }
         return true;
     }
